Switching source through the TV viewer can end with no viewer at all. If setting the MBR activity index throws, or the direct SetSource call on the Eden profile throws, the exception is logged and the viewer is never launched, so the user's choice does nothing. A timeout on the MBR call, by contrast, is only logged and the launch goes ahead.

Make both preparatory steps best effort: log a failure in either one, carry on, and still launch the viewer with its complete payload, including the banner setting for TV Plus and STB. Successful switches must behave as they do today.

ChangeSource does its work in one long body. After the DTV check, a single try block builds the payload, sets the MBR activity index, handles the Eden profile, adds the banner key where it applies and finally calls CompSourceCommon.LaunchApp. The only catch for all of that sits at the very end and does nothing but FSLogger.Exception(e). The launch is the last statement in the block, so anything that throws earlier skips it.

That is the wrong trade for this class. Launching the viewer is the actual job; the MBR index and the direct SetSource call are preparation. An exception in the preparation costs the user the whole switch, and the only trace is a log entry. Nothing on screen reflects the choice, because the app that should show the source never receives its payload.

The code already leans the other way in two spots. The DTV check has its own catch, which logs that it can't determine TVPlus or RF and lets the method go on. The MBR call, when it times out, logs "Timeout - Mbr.SetActivityIndex" and continues to the launch. So a slow MBR call is tolerated while a failing one is fatal, which looks like an accident of where the catch sits rather than a decision.

The launch is also useful without the preparation. The payload carries change_source, sourceType and mbrIndex on its own, and outside the Eden profile the direct SetSource branch is not entered at all, so there the viewer already has to work from the payload. I infer that the viewer can probably complete the switch from those values on Eden too, at least better than not being started.

Take an STB source on the Eden profile where SetSource throws. Today the payload is built with its six keys, the MBR index is set, the exception jumps to the final catch, sourceswitch_banner is never added and LaunchApp is never reached. With the new structure the payload already has seven keys, including sourceswitch_banner set to "disable", the exception is logged inside the SetSource step, and LaunchApp runs for org.tizen.tv-viewer with that payload.

Now take a non-Eden device where setting the MBR index throws an exception that reaches this method. Today the outcome is again a log entry and no launch. Afterwards the exception is logged in the MBR step, the Eden step finds the profile check false and does nothing, and the viewer starts with the six keys. The mbrIndex entry is still the requested one, exactly as it is after a timeout.

The smallest answer would be two nested try blocks inside the existing one. I prefer not to do that: the Eden branch is already deeply nested, and another level would bury the launch further. Moving LaunchApp into a finally block is worse, because it would also run when the payload itself could not be built, with nothing sensible to pass.

So I split the body by step. ChangeSource keeps the null check, then reads as a short sequence: update the default source app, create the payload, set the MBR index, set the source on Eden, launch. Each preparatory step owns its catch. The sequence becomes visible in one place, and the rule that the launch follows regardless can be stated next to the calls it covers.

The banner key needs care. It is added after the direct SetSource handling today, so simply catching the SetSource failure around the whole Eden branch would let the launch happen but lose the key for TV Plus and STB. Adding it while the payload is created removes that dependency. The condition is the same: Eden profile, and category TVPLUS or STB. It remains the last key added, and the comment that ties the payload's position to the Eden branch goes away because it no longer describes anything.

The consequence is that FSSystemProperty.IsEdenProfile is read twice, once for the banner and once for the SetSource step. It is a property read and probably constant for a device, so I accept that in exchange for two steps that do not need to share state. Passing the flag along would tie them together again for little gain.

Some failures should still prevent the launch. If creating the payload throws, there is nothing valid to send, so that exception goes to the catch in ChangeSource, is logged, and the method returns, as now. An exception from LaunchApp itself is handled the same way. A null resourceInfo still throws before any of this. The DTV step is called outside the try block, matching its position today, so an exception from evaluating its outer condition, for instance on a null sourceInfo, still reaches the caller.

On a successful switch the order that matters is kept: the DTV check first, then the MBR index, then SetSource, then the launch. The payload entries and the fallback chains for sourceName and sourceIcon are carried over as they are. With prefixtitle and EditName both null and DetectedName "Player", sourceName is "Player" before and after. SourceChangeContext creates this strategy with a parameterless constructor, and that keeps working because the helpers are private and the ChangeSource signature is untouched.

One thing has to be checked: how FSTimeoutCall.Run treats an exception thrown by its delegate. If it rethrows to the caller, the new catch handles it. If it swallows the exception or reports it as not finished, the timeout branch covers that and the new catch is merely idle. If it lets the exception escape on another thread, nothing in this class could catch it, today or afterwards, and that would be a separate matter.

Tests should pin the launch rather than the logging. With a failing MBR call, and separately with a failing SetSource on Eden, LaunchApp should be called exactly once with org.tizen.tv-viewer, and in the MBR case on Eden the SetSource step should still be attempted. A TVPLUS or STB source on Eden should carry sourceswitch_banner even when SetSource fails, and the same source off Eden should not. A payload that cannot be built should still lead to no launch.

@@ -4,7 +4,7 @@
  * raised. For DTV it first checks whether the current channel is TV Plus and, if so, records a
  * default source app id in config. It then sets the MBR activity index under a 5000 ms timeout,
  * and on the Eden profile it may call SetSource directly and may turn off the switch banner. It
- * launches the viewer last.
+ * launches the viewer last, even when the MBR step or the SetSource step has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
                 throw new Exception("resourceInfo is null!!!");
             }
 
+            UpdateDefaultSourceApp(sourceInfo);
+
+            try
+            {
+                var payload = CreatePayload(sourceInfo, resourceInfo, prefixtitle);
+
+                // These two steps only prepare the switch. Each logs its own failure, so the
+                // viewer is launched whether they succeed or not.
+                SetMbrActivityIndex(sourceInfo);
+                SetSourceOnEden(sourceInfo);
+
+                CompSourceCommon.LaunchApp("org.tizen.tv-viewer", payload, false);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        // Records the default source app id when switching to DTV while the current channel is
+        // TV Plus.
+        private static void UpdateDefaultSourceApp(SourceInfo sourceInfo)
+        {
             if (sourceInfo.SourceType == SourceType.DTV)
             {
                 try
@@ -51,21 +74,40 @@
                     FSLogger.ErrorC("Can't determine current source is TVPlus / RF. %s1", s1: e.Message);
                 }
             }
+        }
 
+        // Builds everything the viewer is told about the switch, independent of the other steps.
+        private static Dictionary<string, string> CreatePayload(SourceInfo sourceInfo, Tuple<string, string> resourceInfo, string prefixtitle)
+        {
+            // The name falls back in order: prefixtitle, then EditName, then DetectedName,
+            // then resourceInfo.Item1; the icon uses IconPath and then Item2, and ChangeSource
+            // has already rejected a null resourceInfo.
+            var payload = new Dictionary<string, string>
+            {
+                { "change_source",      Convert.ToInt32(sourceInfo.SourceType).ToString() },
+                { "sourceType",         Convert.ToInt32(sourceInfo.SourceType).ToString() },
+                { "sourceName",         prefixtitle ?? sourceInfo.EditName ?? sourceInfo.DetectedName ?? resourceInfo?.Item1 },
+                { "sourceIcon",         sourceInfo.IconPath ?? resourceInfo.Item2 },
+                { "mbrIndex",           Convert.ToInt32(sourceInfo.MbrActivityIndex).ToString() },
+                { "__K_RELOCATE_BELOW", DB.PACKAGE_NAME }
+            };
+
+            // For TV Plus and STB categories the viewer is told to disable its
+            // source-switch banner; this key is added only on the Eden profile.
+            if (FSSystemProperty.IsEdenProfile
+                && (sourceInfo.SourceCategory == SourceCategory.TVPLUS || sourceInfo.SourceCategory == SourceCategory.STB))
+            {
+                payload.Add("sourceswitch_banner", "disable");
+            }
+
+            return payload;
+        }
+
+        // Sets the MBR activity index; a failure is logged and does not reach the caller.
+        private static void SetMbrActivityIndex(SourceInfo sourceInfo)
+        {
             try
             {
-                // The name falls back in order: prefixtitle, then EditName, then DetectedName,
-                // then resourceInfo.Item1; the icon uses IconPath and then Item2, and resourceInfo
-                // is known to be non-null here.
-                var payload = new Dictionary<string, string>
-                {
-                    { "change_source",      Convert.ToInt32(sourceInfo.SourceType).ToString() },
-                    { "sourceType",         Convert.ToInt32(sourceInfo.SourceType).ToString() },
-                    { "sourceName",         prefixtitle ?? sourceInfo.EditName ?? sourceInfo.DetectedName ?? resourceInfo?.Item1 },
-                    { "sourceIcon",         sourceInfo.IconPath ?? resourceInfo.Item2 },
-                    { "mbrIndex",           Convert.ToInt32(sourceInfo.MbrActivityIndex).ToString() },
-                    { "__K_RELOCATE_BELOW", DB.PACKAGE_NAME }
-                };
                 var isNotTimeout = FSTimeoutCall.Run<object>(delegate (Object o)
                 {
                     Mbr.SetActivityIndex((MbrActivityIndex)sourceInfo.MbrActivityIndex);
@@ -77,7 +119,19 @@
                 {
                     FSLogger.ErrorC("Timeout - Mbr.SetActivityIndex");
                 }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
 
+        // Calls SetSource directly where the Eden profile needs it; a failure is logged and does
+        // not reach the caller.
+        private static void SetSourceOnEden(SourceInfo sourceInfo)
+        {
+            try
+            {
                 if (FSSystemProperty.IsEdenProfile)
                 {
                     // SetSource is called directly outside sidebar mode; in sidebar mode it is
@@ -120,18 +174,7 @@
                             }
                         }
                     }
-
-                    // For TV Plus and STB categories the viewer is told to disable its
-                    // source-switch banner; this key is added only on the Eden profile.
-                    if (sourceInfo.SourceCategory == SourceCategory.TVPLUS || sourceInfo.SourceCategory == SourceCategory.STB)
-                    {
-                        payload.Add("sourceswitch_banner", "disable");
-                    }
                 }
-                // The payload is built before the Eden branch so that the banner flag can be added
-                // to it before launch.
-                CompSourceCommon.LaunchApp("org.tizen.tv-viewer", payload, false);
-
             }
             catch (Exception e)
             {
